The motion reset checks only ever follow a cart through one reset. Nothing says what happens on the next one: whether an acknowledgement left over from an earlier reset is refused, or whether a cart whose handover was refused can recover by resetting again. Pin down both, because a stale acknowledgement must not hand motion back and a refusal must not strand the cart.

The handover checks stop at the first outcome. On the good path, clamp motion is switched off and ObserveMotionResetAcknowledgement returns true, and the cart is then dropped. On the late path, support turns on after the reset has begun, the matching acknowledgement is refused, the sequence is asserted to be 2, and that cart is dropped too. A real cart is presumably reset many times over its life, so the interesting state is what the first reset leaves behind.

The gap matters because of what could slip through. Suppose a change made a successful handover stick, or stopped BeginMotionReset from taking a new number. The acknowledgement from the first reset would then satisfy the second at once, before C had answered it. If a successful handover stuck, the present assertions would all still pass. In the other direction, if a refusal latched for good, the late cart could never hand over again, and the checks would also stay green, since they end on the refusal.

For the good path I continue with the same cart, because the leftover state is the whole point and a fresh object would not carry it. I remember the first sequence, begin again, and assert that the number differs. Then I set the acknowledgement to the remembered number explicitly, so the case holds whether or not beginning a reset clears that field. If the first reset ran as 1 and the second as 2, an acknowledgement of 1 has to give false and an acknowledgement of 2 has to give true. In between I switch clamp motion on and off again, so the second reset is shown to respect that condition and not only the number.

For the recovery path I prefer a separate test to extending the late case. The comment there says the sequence ends at 2, and another reset on that cart would probably make it untrue; a separate name also says which rule broke. The setup repeats the late order: begin, turn support on, acknowledge the current number, get false. Beginning again with support already on and acknowledging the then current number has to give true. I set ClampMotionAllowedFromC to false there, so the result does not lean on its default. I don't assert an exact sequence after the second begin, because the rule is about matching, not about how many numbers a refusal uses up.

The sequence is always read from the cart and copied, never computed, so the cases don't depend on its numeric type or starting value. How BeginMotionReset behaves after a refusal is my inference from the rule that C must be online throughout; if the new test fails there, that is a question for the cart's reset logic and not a reason to soften the assertion. No existing check changes.

@@ -55,6 +55,20 @@
         cart.ClampMotionAllowedFromC = false;
         Assert.True(cart.ObserveMotionResetAcknowledgement());
 
+        // A second reset on the same cart takes a new sequence number, so the acknowledgement of the
+        // first one is stale and must not hand over again.
+        var firstSequence = cart.MotionResetSequence;
+        cart.BeginMotionReset();
+        Assert.NotEqual(firstSequence, cart.MotionResetSequence);
+        cart.MotionResetAcknowledgedSequence = firstSequence;
+        Assert.False(cart.ObserveMotionResetAcknowledgement());
+        // Its own acknowledgement counts, and clamp motion still blocks it as it did the first time.
+        cart.MotionResetAcknowledgedSequence = cart.MotionResetSequence;
+        cart.ClampMotionAllowedFromC = true;
+        Assert.False(cart.ObserveMotionResetAcknowledgement());
+        cart.ClampMotionAllowedFromC = false;
+        Assert.True(cart.ObserveMotionResetAcknowledgement());
+
         // Here support turns on only after the reset has begun. Even a matching acknowledgement is
         // then refused, and the sequence ends at 2.
         var late = new ParkingCartDefinition();
@@ -63,6 +77,24 @@
         late.MotionResetAcknowledgedSequence = late.MotionResetSequence;
         Assert.False(late.ObserveMotionResetAcknowledgement());
         Assert.Equal(2, late.MotionResetSequence);
+    }
+
+    [Fact]
+    public void RefusedResetHandsOverOnceBegunAgainWithCOnline()
+    {
+        // Support turns on only after the reset has begun, so this handover is refused.
+        var cart = new ParkingCartDefinition();
+        cart.BeginMotionReset();
+        cart.MotionResetSupported = true;
+        cart.MotionResetAcknowledgedSequence = cart.MotionResetSequence;
+        Assert.False(cart.ObserveMotionResetAcknowledgement());
+
+        // The refusal is not final: a reset begun with support already on hands over on its own
+        // acknowledgement.
+        cart.BeginMotionReset();
+        cart.MotionResetAcknowledgedSequence = cart.MotionResetSequence;
+        cart.ClampMotionAllowedFromC = false;
+        Assert.True(cart.ObserveMotionResetAcknowledgement());
     }
 
     [Fact]
